The tab tests check a single layout: three tabs, a count for only the first, tab 1 marked, one click forward, and a lone tab. Four things are never checked. No case has a count for every tab. No case shows that buttons still take touch when there is more than one tab. No case clicks back to a tab that was marked before. No case checks the background height for a different cell height. A second scenario should cover these, on a fresh tab object, so that a regression in the ordinary multi-tab path shows up.

Today the single fact builds the whole fixture inline. It creates a source button with a sprite, a box collider, a UIButton and three children: Mark, LeftAlignLabel and RightAlignLabel. It then creates an inactive TabInfo object with a sprite and a grid whose cellHeight is 60, wires the two private fields through Wire.Field, and activates the object. Everything after that runs against this one fixture. The test calls setTabText with three names, one count and index 1, clicks tab 2, and finally rebuilds with a single name.

That run never touches several things. The only right label it reads that comes from a count is tab 0's "12". The other right label it checks is the empty one past the end of the counts, so the path where every tab gets its own count is only half covered. The collider check is an assert that the lone tab's collider is disabled. Nothing asserts that the colliders stay enabled when there are several tabs, and that is the state the rest of the screen relies on. The only click moves the mark forward from 1 to 2, so a mark that failed to return to an earlier tab would pass. The height check is pinned at one value: 165 for three cells of 60 less a quarter cell. A sizing rule that happened to hard-code 60 would still pass.

I want a second fact rather than more asserts at the end of the first one. The first fact already has to take its lone tab from the last child, because earlier tabs may still sit under the grid after a rebuild. Stacking another setTabText call onto that grid would mean reasoning about leftover children again. A fresh object keeps the child count exact.

A fresh object needs the fixture twice, so I move the setup into a static Build helper next to Marker. It takes the cell height and hands the grid back through an out parameter. It does exactly what the inline code does now: StandIn.Reset, the source button and its three children, an inactive object, the sprite, the grid, the component, the two wired fields, and activation. The first fact then starts with Build(60, out grid). Its only other change is that it reads the background sprite through tabs.GetComponent instead of go.GetComponent, because the local go is gone and tabs lives on that same object. Every existing assert stays, with the same values. I pass the cell height as a float because that is the type of UIGrid.cellHeight, and the existing literal 60 converts implicitly.

The new fact uses a cell height of 40 and two tabs, "全て" and "攻撃", with counts "3" and "5" and index 0. With the first fact's rule of cells times height less a quarter cell, two cells of 40 give 80 less 10, which is 70. That is a different value from 165, which it could not be if the rule ignored cellHeight. Both clones should carry their counts, and "TabButton0" should carry "全て" on its left label. Both colliders should be enabled, since only the one-tab case has nothing to switch to. The mark should be on tab 0 and off tab 1.

Then I click tab 1 and then tab 0 through UIEventListener.Get(...).onClick, the same way the first fact simulates a touch. The selected list should read 1 then 0, and the mark should be back on tab 0 and off tab 1. Under the present tests, a component that only ever activated the clicked mark without clearing the old one is already caught by the first fact. A component whose selection failed once a tab had been deselected would not be caught. The back-and-forth click pins that down.

On edge cases, I deliberately keep the count array the same length as the names, because the shorter-array case is already covered by the first fact's empty label. I do not assert anything about what happens when the already-marked tab is clicked again. Nothing in the file states that behaviour, and guessing it would turn the test into a spec of something nobody decided.

The file's opening comment describes what is checked but not that there are now two scenarios. I add a sentence saying the second case covers a count for every tab, touch on every tab, a mark that can move back, and a different cell height. Then a reader knows why the fixture lives in a helper.

Nothing outside the file changes. The helper only calls what the test already calls: Wire.Child, Wire.Field, NGUITools.AddChild, StandIn.Reset and the NGUI component types. No new import is needed, since List, UnityEngine and Xunit are already in scope.

@@ -3,7 +3,8 @@
  * fills left labels with names and right labels from the counts, sizes the background to the grid
  * and marks the chosen tab. Marker reads a tab's mark, the first child of the cloned button. The
  * object is wired while inactive, and clicks are sent through NGUI's UIEventListener as a touch
- * would be.
+ * would be. A second case covers a count for every tab, touch on every tab when there is more than
+ * one, a mark that can move back to an earlier tab, and a grid with a different cell height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
 			return tab.GetChild(0).gameObject;
 		}
 
-		[Fact]
-		public void TabsAreBuiltFromTheNamesAndAClickMovesTheMarkAndReportsTheTab()
+		// Wires a fresh tab object, inactive while its fields are set, around a grid of the given cell height.
+		static GUI_TownB_TabInfo Build(float cellHeight, out UIGrid grid)
 		{
 			StandIn.Reset();
 			var source = new GameObject("Tab");
@@ -34,12 +35,20 @@
 			var go = new GameObject("TabInfo");
 			go.SetActive(false);
 			go.AddComponent<UISprite>();
-			var grid = NGUITools.AddChild(go, new GameObject("Grid")).AddComponent<UIGrid>();
-			grid.cellHeight = 60;
+			grid = NGUITools.AddChild(go, new GameObject("Grid")).AddComponent<UIGrid>();
+			grid.cellHeight = cellHeight;
 			var tabs = go.AddComponent<GUI_TownB_TabInfo>();
 			Wire.Field(tabs, "tabButtonSource", button);
 			Wire.Field(tabs, "tabLayoutGrid", grid);
 			go.SetActive(true);
+			return tabs;
+		}
+
+		[Fact]
+		public void TabsAreBuiltFromTheNamesAndAClickMovesTheMarkAndReportsTheTab()
+		{
+			UIGrid grid;
+			var tabs = Build(60, out grid);
 			var selected = new List<int>();
 			tabs.onSelected += i => selected.Add(i);
 
@@ -54,7 +63,7 @@
 			Assert.Equal("12", grid.transform.GetChild(0).Find("RightAlignLabel").GetComponent<UILabel>().text);
 			Assert.Equal("", second.Find("RightAlignLabel").GetComponent<UILabel>().text);
 			// Three cells of 60 less a quarter cell.
-			Assert.Equal(165, go.GetComponent<UISprite>().height);
+			Assert.Equal(165, tabs.GetComponent<UISprite>().height);
 			Assert.False(Marker(grid.transform.GetChild(0)).activeSelf);
 			Assert.True(Marker(second).activeSelf);
 
@@ -73,5 +82,38 @@
 			Assert.False(only.GetComponent<Collider>().enabled);
 			Assert.True(Marker(only).activeSelf);
 		}
+
+		[Fact]
+		public void EveryTabWithACountTakesTouchAndTheMarkCanMoveBack()
+		{
+			UIGrid grid;
+			var tabs = Build(40, out grid);
+			var selected = new List<int>();
+			tabs.onSelected += i => selected.Add(i);
+
+			// Each tab has its own count, and tab 0 starts marked.
+			tabs.setTabText(new[] { "全て", "攻撃" }, new[] { "3", "5" }, 0);
+			Assert.Equal(2, grid.transform.childCount);
+			Transform first = grid.transform.GetChild(0);
+			Transform second = grid.transform.GetChild(1);
+			Assert.Equal("TabButton0", first.name);
+			Assert.Equal("全て", first.Find("LeftAlignLabel").GetComponent<UILabel>().text);
+			Assert.Equal("3", first.Find("RightAlignLabel").GetComponent<UILabel>().text);
+			Assert.Equal("5", second.Find("RightAlignLabel").GetComponent<UILabel>().text);
+			// Two cells of 40 less a quarter cell.
+			Assert.Equal(70, tabs.GetComponent<UISprite>().height);
+			// With more than one tab there is something to switch to, so every button takes touch.
+			Assert.True(first.GetComponent<Collider>().enabled);
+			Assert.True(second.GetComponent<Collider>().enabled);
+			Assert.True(Marker(first).activeSelf);
+			Assert.False(Marker(second).activeSelf);
+
+			// Clicking away and back reports both tabs in order and returns the mark to tab 0.
+			UIEventListener.Get(second.gameObject).onClick(second.gameObject);
+			UIEventListener.Get(first.gameObject).onClick(first.gameObject);
+			Assert.Equal(new[] { 1, 0 }, selected);
+			Assert.True(Marker(first).activeSelf);
+			Assert.False(Marker(second).activeSelf);
+		}
 	}
 }
